The gallery has five view modes, but when no list template name is given the list template is always the ListDetails one. Simple, SimpleOnePerPage and Lightbox modes therefore render with the details list layout unless someone sets a template by hand. The class already defines template names for those modes and never uses them. On top of that, the list template is frozen at its first read, so a mode chosen later, for example from the presentation mode in CreateChildControls, does not change it. The default list template should follow the current mode whenever no explicit template is set.

When ItemListTemplateName is empty, its getter writes ListDetailsModeTemplateName into the backing field and returns it. The view mode is never consulted. The class declares SimpleModeTemplateName, SimpleOnePerPageModeTemplateName and LightboxModeTemplateName next to the ListDetails and Details names, yet nothing refers to them. Every mode therefore gets the GalleryListView.ascx list template by default. Apart from the behavior and paging settings made in CreateChildControls, the only per-mode differences come from SetListMetadata, which looks for "Img" in the simple modes and "DownloadLink"/"Title" in the others. A ListDetails list template used in Simple mode probably contains no "Img", so those items are left as the base set them.

There is a second cause, and it would defeat a mode-aware default on its own. The ItemListTemplate getter loads the template once, when the field is null, and keeps it. Its comment says later path or name changes have no effect until the property is set to null. CreateChildControls assigns galleryViewMode from SelectedPresentationMode.ID just before base.CreateChildControls. If anything read ItemListTemplate before that point, the template would stay tied to the old mode. The name getter makes this worse: it stores the fallback in the field, so after one read the name looks explicitly set and would not change with the mode even if the default did.

I want two behaviours. First, when no name is set, the default list template name comes from the current galleryViewMode. Second, a template that was loaded from a path and name is reloaded when either of them changes. A template assigned through the setter stays exactly as assigned.

For the default, I add a small private method that switches on galleryViewMode. Simple returns SimpleModeTemplateName, SimpleOnePerPage returns SimpleOnePerPageModeTemplateName, Lightbox returns LightboxModeTemplateName, and everything else returns ListDetailsModeTemplateName. BigImageAndList has no constant of its own, so it keeps the ListDetails list template it uses today. That keeps its current output unchanged.

The ItemListTemplateName getter returns this computed default without storing it. Assigning an empty string still restores the default on the next read, as the summary promises. The default is now simply recomputed each time instead of frozen. A non-empty name still wins over the mode, so anyone who picked a template by name sees no change. The summary comment is rewritten to describe the per-mode fallback and the fact that it is not stored.

The code suggests another route: have the GalleryTemplateMode setter and CreateChildControls null out itemListTemplate whenever the mode changes. I don't want that. It only covers mode changes and misses a change of ItemListTemplatePath. It would also throw away a template a page author assigned in markup, because the setter cannot tell an assigned template from a loaded one. Both call sites would have to remember to do it. Keying the cache on its inputs puts the rule in one place.

So the getter reads the path and name once, joins them into a source string, and reloads when the field is null or when the recorded source differs from the current one. After a load it records the source. The setter records null. A template that comes from the setter therefore never counts as stale: a non-null assigned template is returned as is, and assigning null forces a load on the next read, exactly as today. A null path and an empty path both give the same source string. That seems right, since both mean "no path".

The key passed to ControlUtils.GetTemplate is "ItemListTemplate|" plus the provider name. If GetTemplate caches by that key, which its shape probably implies, then two modes under the same provider would share one entry, and a reload would hand back the template of the first mode. To avoid that, I append the template name to the key, giving for example "ItemListTemplate|MyProvider|Telerik.Libraries.Resources.ControlTemplates.Frontend.GalleryLightboxList.ascx". The key is a lookup within the running application, not something saved, so widening it is safe. The getter's comment is rewritten to say the template is reloaded when path or name changes, that assigned templates are kept, and what the key now combines.

Take a gallery in Lightbox mode with no template name or path set. Today, ItemListTemplateName returns the GalleryListView.ascx name, and ItemListTemplate loads that with key "ItemListTemplate|P". Under the new lines, ItemListTemplateName returns the GalleryLightboxList.ascx name, and the template is loaded with key "ItemListTemplate|P|" plus that name.

Now a second case: the list template is read while the mode is still ListDetails, and then CreateChildControls sees presentation mode "Simple". Today the cached ListDetails template is kept, and SetListMetadata finds no "Img" in it. With the change, the next read computes the source "|...GallerySimpleList.ascx", finds it differs from the recorded "|...GalleryListView.ascx", and loads the simple template.

SingleItemTemplate keeps its load-once behaviour. Its default name does not depend on the mode, so there is nothing for it to follow. Its comment, however, says it is cached "in the same way as ItemListTemplate", which will no longer be true. I reword it to say it is loaded on first access and kept until set to null, unlike ItemListTemplate. The SingleItemTemplateName getter can stay as it is for the same reason.

Two other comments need to mention the new link between mode and template. In the GalleryTemplateMode setter, I add a sentence that the mode also picks the default list template when no name is set, and that a loaded list template is reloaded on its next read if that default changes. The CreateChildControls summary gets a matching sentence: the mode chosen there also decides the default list template, so a list template read earlier under another mode is reloaded on its next read. Neither method's code changes. BehaviorMode, paging and the switch cases stay as they are.

Some edge cases. A page that set ItemListTemplatePath keeps that path, and the name, now mode-dependent, only enters the key and the source string. Changing the mode in that case causes one extra GetTemplate call with the same path. This is harmless but should be noted. The designer only reads GalleryTemplateMode and ThumbnailMaxSize, so it is unaffected. Mode reads stay cheap because the default is a plain switch. If the base class or the presentation mode itself assigns ItemListTemplateName, which is probably possible, that explicit name still wins, and the new default never interferes with it.

A test should pin down several things. ItemListTemplateName returns each mode's template name when unset, and the ListDetails one for ListDetails and BigImageAndList. Setting a name overrides the mode, and setting "" brings the mode default back. ItemListTemplate returns a different template after the mode changes, and the same instance when nothing changed. A template assigned through the setter survives a mode change, and assigning null leads to a fresh load.

@@ -33,7 +33,10 @@
         #endregion
 
         /// <summary>
-        /// An unset or empty name falls back to the ListDetails list template. Assigning an empty
+        /// An unset or empty name falls back to the list template of the current view mode:
+        /// Simple, SimpleOnePerPage and Lightbox have their own list templates, while ListDetails
+        /// and BigImageAndList use the ListDetails list template. The fallback is worked out on
+        /// every read and is not stored, so it follows later mode changes. Assigning an empty
         /// string restores that default on the next read.
         /// </summary>
         public override string ItemListTemplateName 
@@ -41,7 +44,7 @@
             get
             {
                 if (string.IsNullOrEmpty(this.itemListTemplateName))
-                    this.itemListTemplateName = ListDetailsModeTemplateName;
+                    return this.GetDefaultListTemplateName();
                 return this.itemListTemplateName;
             }
             set { this.itemListTemplateName = value; }
@@ -105,6 +108,7 @@
         }
 
         private ITemplate itemListTemplate;
+        private string itemListTemplateSource;
 
         /// <summary>
         /// Gets the default list template
@@ -116,26 +120,35 @@
         [Browsable(false)]
         public override ITemplate ItemListTemplate
         {
-            // The template is loaded once, on first access, from the path and name current at that
-            // moment. Later path or name changes have no effect until the property is set to null.
-            // The key passed combines the template kind and the provider name.
-            get
-            {
-                if (this.itemListTemplate == null)
+            // The template is loaded from the path and name current at the time of reading and is
+            // kept until either of them changes. A mode change that alters the default name
+            // therefore reloads it on the next read. A template assigned through the setter is
+            // kept as it is; assigning null makes the next read load it again. The key passed
+            // combines the template kind, the provider name and the template name.
+            get
+            {
+                string templatePath = this.ItemListTemplatePath;
+                string templateName = this.ItemListTemplateName;
+                string source = templatePath + "|" + templateName;
+
+                if (this.itemListTemplate == null ||
+                    (this.itemListTemplateSource != null && this.itemListTemplateSource != source))
                 {
                     this.itemListTemplate = ControlUtils.GetTemplate(
-                        this.ItemListTemplatePath,
-                        this.ItemListTemplateName,
+                        templatePath,
+                        templateName,
                         this.AssemblyInfo,
                         this.LocalizationAssemblyInfo,
                         this.GetType(),
-                        "ItemListTemplate" + "|" + this.ProviderName);
+                        "ItemListTemplate" + "|" + this.ProviderName + "|" + templateName);
+                    this.itemListTemplateSource = source;
                 }
                 return this.itemListTemplate;
             }
             set
             {
                 this.itemListTemplate = value;
+                this.itemListTemplateSource = null;
             }
         }
 
@@ -150,7 +163,8 @@
         [Browsable(false)]
         public override ITemplate SingleItemTemplate
         {
-            // Cached on first access in the same way as ItemListTemplate.
+            // Loaded once, on first access, and kept until the property is set to null. Unlike
+            // ItemListTemplate, later path or name changes do not reload it.
             get
             {
                 if (this.singleItemTemplate == null)
@@ -292,7 +306,9 @@
             {
                 // Choosing Lightbox also switches BehaviorMode to the embedded lightbox. Other
                 // modes leave BehaviorMode untouched. CreateChildControls later overwrites this
-                // field from the selected presentation mode.
+                // field from the selected presentation mode. The mode also picks the default list
+                // template when no ItemListTemplateName is set; a loaded list template is
+                // reloaded on its next read if that default changes.
                 galleryViewMode = value;
                 if (galleryViewMode == GalleryViewMode.Lightbox)
                     this.BehaviorMode = BehaviorModes.EmbededLightBox;
@@ -480,6 +496,8 @@
         /// Maps the selected presentation mode ID onto the internal view mode before the base
         /// builds the child controls, so the mode and paging settings below are already in place
         /// during that build. An ID not listed here leaves the current mode and behavior unchanged.
+        /// The mode set here also decides the default list template, so a list template read
+        /// earlier under another mode is reloaded on its next read.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -737,6 +755,25 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the list template used when no ItemListTemplateName is set. BigImageAndList has
+        /// no list template of its own and shares the ListDetails one.
+        /// </summary>
+        private string GetDefaultListTemplateName()
+        {
+            switch (this.galleryViewMode)
+            {
+                case GalleryViewMode.Simple:
+                    return SimpleModeTemplateName;
+                case GalleryViewMode.SimpleOnePerPage:
+                    return SimpleOnePerPageModeTemplateName;
+                case GalleryViewMode.Lightbox:
+                    return LightboxModeTemplateName;
+                default:
+                    return ListDetailsModeTemplateName;
+            }
+        }
+
+        /// <summary>
         /// Used only when no parent filter is set yet. It then limits results to items whose parent
         /// is one of the "Image" folders. The IDs are joined as "a, b, c", and the trailing ", "
         /// from the loop is cut off. With no such folders, no filter is added.
